Setting the clock on a pH/ORP item uses the Modbus master picked when the item was created. If the device's Modbus address changes later, the clock command still goes to the old address and the failure is silent, while the Bluetooth soft reset already goes to the current address. An item whose master had the wrong type at creation can never set its clock either. Clock sync should always target the device's current address, and subclasses should find a matching master after a parameter update. An unchanged address should keep its existing master, and parameter updates must not start failing because of this.

The constructor fills SpModbusSfcRtuMaster once, from the system.ModbusAddress it receives, and SyncDateTime calls SetSystemDateTime on that same object for as long as the item lives. UpdateParameter receives a SystemParam again later, but after the base call it only replaces Name. Nothing in these places ties the cached master to the address the item has now.

ResetBluetooth shows the other approach. It asks ModbusRtuDevice for the master of (byte)ModbusAddress at the moment it writes the soft-reset register. So two commands on one item can go to two addresses, and I take ModbusAddress to be the one meant as current. The base class probably refreshes it during UpdateParameter. That still has to be checked, but the soft reset already depends on the property being right.

Take an item created at address 1 whose ModbusAddress later becomes 5. Under the present lines SyncDateTime still uses the master obtained for 1, while the soft reset asks for the master of 5. If nothing answers at 1, the empty catch hides the failure, and if another device does answer there, that device could have its clock set instead. With the new lines GetSpModbusMaster compares 5 with the remembered 1, asks the device for the master of 5, stores it, and the clock command goes there.

The second case is a null master. The as cast in the constructor gives null when the device's master is not an SpXXXModbusRtuMaster at that moment, and then every later SyncDateTime throws on the null and swallows it, even if the device could supply the right type by then. Treating null as a reason to look again covers this with the same condition. If the type is still wrong, the result stays null and the catch absorbs the exception just as it does today.

I considered having SyncDateTime do its own lookup on every call, as ResetBluetooth does, and leaving the field alone. That would fix the clock, but SpModbusSfcRtuMaster is protected, so a subclass may read it and would still get the stale master. Turning it into a computed property would break any subclass that assigns it. Keeping the field and refreshing it in one private helper keeps its name, type and access unchanged. A subclass that stores a master of its own for a different address would see it replaced after an address change, and whether any does so is worth checking.

The helper needs to know which address the cached master belongs to, so I keep that in spMasterAddress. The constructor sets it only when the lookup gave a master. With a null master the value is never consulted, because the null check comes first, and this also means system is not dereferenced in the null-device case, where the conditional call skips it now. For an item that stays at address 1, the comparison is 1 against 1 and the existing object is returned without asking the device again.

In UpdateParameter the refresh has to come after the base call, since that is where ModbusAddress probably takes its new value. I also put it after the Name assignment, so the product name is in place whatever the lookup does. The lookup is new work in this method, and a throw from it would make a parameter update fail where it succeeds today. I therefore catch it there in the same way the file treats its other device calls. Nothing is lost by that: the field and spMasterAddress are written only after the lookup returns, so the mismatch remains and the next SyncDateTime tries again.

ResetBluetooth keeps its call exactly as it is. It has no need of the typed master, and routing it through the helper would make the reset depend on the cast succeeding, which it does not today. Only its comment changes, because it contrasts the call with a cached master that could previously hold another address. The file header also gets a line on when the master is looked up again and on the extra place where an exception is discarded.

A test should create an item at address 1, move ModbusAddress to 5, call SyncDateTime and check that the clock is written through the master for 5 and not the one for 1. A second should leave the address alone and check that the same master is used without another lookup. A third should start with a master of the wrong type, make the right one available, and expect the next clock sync to reach it. The last should make the lookup throw during UpdateParameter and check that the update completes with Name set.

@@ -1,8 +1,9 @@
 /*
  * Item view model for pH/ORP devices. It keeps a typed SpXXX Modbus master for the device's
- * address, renames the item from its product id after each parameter update, and opens
- * pH_ORP_ViewModel only for pH/ORP models. Clock sync and the SP91X soft reset discard any
- * exception.
+ * address and looks it up again when that address changes or no typed master was found. It
+ * renames the item from its product id after each parameter update, and opens pH_ORP_ViewModel
+ * only for pH/ORP models. Clock sync, the SP91X soft reset and the master lookup after a
+ * parameter update discard any exception.
  */
 using System.Threading.Tasks;
 using MvvmCross;
@@ -18,11 +19,18 @@
     {
         protected SpXXXModbusRtuMaster SpModbusSfcRtuMaster;
 
+        // Address that SpModbusSfcRtuMaster was looked up for. Only meaningful while it is not null.
+        private byte spMasterAddress;
+
         public pH_ORP_ItemViewModel(SystemParam system, ModbusRtuDevice modbusRtuDevice, bool isBootMode) : base(system, modbusRtuDevice, isBootMode)
         {
-            // Null when the device is null or its master is not an SpXXXModbusRtuMaster. The catch
-            // in SyncDateTime then absorbs the resulting exception.
+            // Null when the device is null or its master is not an SpXXXModbusRtuMaster.
+            // GetSpModbusMaster then tries again on the next use.
             SpModbusSfcRtuMaster = modbusRtuDevice?.GetModbusRtuMaster(system.ModbusAddress) as SpXXXModbusRtuMaster;
+            if (SpModbusSfcRtuMaster != null)
+            {
+                spMasterAddress = (byte)system.ModbusAddress;
+            }
         }
 
         public override async Task UpdateParameter(SystemParam system)
@@ -32,13 +40,37 @@
 
             // SSP130/131 の場合は、”pH”という文字が不正な形で文字化けしてしまう為、強制的に製品名を差し替える。
             Name = ProductId.ToText();
+
+            try
+            {
+                // Keeps SpModbusSfcRtuMaster in step with the address after the update.
+                GetSpModbusMaster();
+            }
+            catch (System.Exception)
+            {
+                // The update itself succeeded. SyncDateTime repeats the lookup.
+            }
+        }
+
+        // Returns the typed master for the current ModbusAddress. The cached one is kept as long as
+        // the address is the same. The result is null when the device has no SpXXXModbusRtuMaster.
+        private SpXXXModbusRtuMaster GetSpModbusMaster()
+        {
+            byte address = (byte)ModbusAddress;
+            if (SpModbusSfcRtuMaster == null || spMasterAddress != address)
+            {
+                SpModbusSfcRtuMaster = ModbusRtuDevice?.GetModbusRtuMaster(address) as SpXXXModbusRtuMaster;
+                spMasterAddress = address;
+            }
+            return SpModbusSfcRtuMaster;
         }
 
         public async override Task SyncDateTime()
         {
             try
             {
-                await SpModbusSfcRtuMaster.SetSystemDateTime();
+                // A null master throws here and is absorbed by the catch below.
+                await GetSpModbusMaster().SetSystemDateTime();
             }
             catch (System.Exception)
             {
@@ -70,7 +102,8 @@
                 try
                 {
                     // Writes 10 to the soft-reset command register through the device master for
-                    // ModbusAddress, not through the cached SpModbusSfcRtuMaster.
+                    // ModbusAddress, the same address that GetSpModbusMaster follows. The typed
+                    // master is not needed for this write.
                     await ModbusRtuDevice.GetModbusRtuMaster((byte)ModbusAddress).WritSingleRegister((ushort)SpXXXModbusRtuMaster.CommandRegister.SoftReset, 10);
                 }
                 catch (System.Exception)
